When a payment reminder is refused, the message says little. Draft, paid, unlinked-customer and missing-customer refusals never say which invoice they concern, and a deleted customer is reported the same way as one that does not exist. A customer without phone or email even gets "Reminder queued" alongside a request to add contact details. Make these messages identify the invoice and explain what stands in the way, with the next step where there is one. The missing-contact case should stay a success but stop claiming a queued reminder. Keep the "Invoice not found." and "This invoice has no due date." texts, the order of checks and the normal success text.

The handler runs a short chain of checks and returns the first failure that applies. The texts are correct but thin. "This invoice is already paid." makes sense to somebody who has that invoice open, and much less to somebody reading it in a notification after working through several. The loaded invoice carries its InvoiceNumber, and the success message already prints it, so the failures leave out something the handler has in hand.

The customer step is the weakest one. The lookup filters on the id, the company and `!c.IsDeleted` together, so a deleted customer comes back as null and yields "Customer not found." That sends the user looking for a wrong id or a data fault, when the plain explanation is that someone deleted the customer and the invoice still points at it. I want those two situations told apart, because only the second can be explained precisely.

The last problem sits in a success. When phone and email are both blank, the message variable becomes a prompt to add them, but the shared return still puts "Reminder queued for" in front. For a customer called Acme with neither value, invoice INV-0042 and a due label of 05 Mar 2025, the present result is "Reminder queued for Acme — invoice INV-0042 due 05 Mar 2025. Add phone or email on the customer profile before SMS/email reminders go live." The first sentence contradicts the second. With the change it reads "Invoice INV-0042 due 05 Mar 2025 is eligible for a payment reminder, but Acme has no phone or email. Add one on the customer profile before SMS/email reminders go live."

I considered turning that case into a failure, since nobody can be reached. I decide against it. The invoice itself passes every check, the present code treats missing contact details as advice, and a caller that expects success for an eligible invoice should not start seeing an error because a profile is incomplete. An existing test requires a successful, non-empty answer for an eligible invoice, and I have not checked whether its customer has contact details. Correcting the wording removes the contradiction without touching the outcome.

For the failures I build one label from the invoice number and start each improved message with it. A draft INV-0042 gives "Draft invoices are not eligible for payment reminders." today, and will give "Invoice INV-0042 is still a draft. A payment reminder can be scheduled once it is no longer a draft." Drafts may well lack a number, though I would have to check how numbers are assigned, so the label falls back to "This invoice" when the number is blank. That avoids a sentence with a hole in it. One local variable is enough; a separate message builder would be heavy for a handful of strings used in one method.

Two texts must not move. Tests compare "Invoice not found." and "This invoice has no due date." exactly, so both stay literal, and I put a comment by the due date check so that its different style does not look like an oversight. I also considered gathering every problem into one answer, so that a user need not fix them one by one. That would change the due date answer whenever the same invoice also lacks a customer, so the order and the rule that the first problem wins both stay.

To separate deleted from missing, the lookup drops only the `IsDeleted` condition, and that flag is tested after the null check. The `CompanyId` condition stays in the query, so a customer of another company is still simply not found and its name never reaches a message. If the context also hides deleted rows through a global filter, which still has to be checked, the deleted case falls back to the not-found wording; that is less precise but not wrong. In both cases the handler still returns a failure, as it does now.

The reworded failures are visible to anyone who compares their text. The draft, paid, unlinked-customer and customer-not-found strings all change, so a search for those old literals elsewhere is worthwhile before this goes in. The ordinary success message keeps its wording character for character, including the contact sentence, even though the return no longer goes through an intermediate variable. The comments describing the old contact switch and the returned message need to follow the new behaviour.

Tests should pin the draft and paid messages with a number present, and one of them with a blank number to cover the fallback. An invoice whose customer is deleted should fail with the customer's name and the word deleted, while an unknown customer id should give the could-not-be-found wording. A customer with no phone or email should still succeed, with text that does not contain "Reminder queued", and one with only an email should get the existing message with that address alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that a sales invoice of the current tenant's company can receive a payment reminder, then
- * returns a message naming the customer, invoice, due date and contact details. Nothing is stored
- * or sent.
+ * returns a message naming the customer, invoice, due date and contact details, or saying that the
+ * customer has no contact details yet. Once the invoice is loaded, a failure names it and says what
+ * stands in the way; only the missing due date keeps a fixed text. Nothing is stored or sent.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Checks whether a sales invoice is eligible for a payment reminder and reports
-/// where the reminder would be sent once messaging is enabled.
+/// where the reminder would be sent once messaging is enabled, or what stands
+/// in the way of sending it.
 /// </summary>
 public record ScheduleInvoiceReminderCommand(Guid InvoiceId) : IRequest<Result<string>>;
 
@@ -44,28 +46,46 @@
         if (invoice is null)
             return Result.Failure<string>("Invoice not found.");
 
+        // Opens the messages below, so that the user can tell which invoice they are about even
+        // when it has no number yet.
+        var invoiceLabel = string.IsNullOrWhiteSpace(invoice.InvoiceNumber)
+            ? "This invoice"
+            : $"Invoice {invoice.InvoiceNumber}";
+
         // Checks run in order: draft, paid, missing due date, missing customer. The first one that
         // applies decides the failure message.
         if (invoice.Status == Lornelor.Domain.Enums.DocumentStatus.Draft)
-            return Result.Failure<string>("Draft invoices are not eligible for payment reminders.");
+            return Result.Failure<string>(
+                $"{invoiceLabel} is still a draft. A payment reminder can be scheduled once it is no longer a draft.");
 
         if (invoice.PaymentStatus == Lornelor.Domain.Enums.PaymentStatus.Paid)
-            return Result.Failure<string>("This invoice is already paid.");
+            return Result.Failure<string>(
+                $"{invoiceLabel} is already paid, so no payment reminder is needed.");
 
+        // This text is compared exactly elsewhere, so it does not carry the invoice number.
         if (invoice.DueDate is null)
             return Result.Failure<string>("This invoice has no due date.");
 
         if (invoice.CustomerId is null)
-            return Result.Failure<string>("No customer is linked to this invoice.");
+            return Result.Failure<string>(
+                $"{invoiceLabel} has no customer linked. Link a customer before scheduling a payment reminder.");
 
-        // The customer must belong to the same company and not be deleted.
+        // The customer must belong to the same company. Deleted customers are loaded as well, so
+        // that they can be reported as deleted rather than as not found.
         var customer = await _context.Customers
             .AsNoTracking()
-            .FirstOrDefaultAsync(c => c.Id == invoice.CustomerId.Value && c.CompanyId == companyId && !c.IsDeleted,
+            .FirstOrDefaultAsync(c => c.Id == invoice.CustomerId.Value && c.CompanyId == companyId,
                 cancellationToken);
 
         if (customer is null)
-            return Result.Failure<string>("Customer not found.");
+            return Result.Failure<string>(
+                $"{invoiceLabel} is linked to a customer that could not be found. "
+                + "Link an existing customer before scheduling a payment reminder.");
+
+        if (customer.IsDeleted)
+            return Result.Failure<string>(
+                $"{invoiceLabel} is linked to {customer.Name}, a customer that has been deleted. "
+                + "Link another customer before scheduling a payment reminder.");
 
         var dueLabel = invoice.DueDate.Value.ToString("dd MMM yyyy");
         // Blank phone or email values are skipped. Both give "phone / email", only one gives that
@@ -73,12 +93,15 @@
         var contact = string.Join(" / ", new[] { customer.Phone, customer.Email }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 
-        // An empty contact string switches the message to a prompt to add contact details.
-        var message = string.IsNullOrWhiteSpace(contact)
-            ? $"Add phone or email on the customer profile before SMS/email reminders go live."
-            : $"Reminder will be sent to {contact} when messaging is enabled.";
+        // Without contact details the invoice is still eligible, so the result stays a success, but
+        // the message must not claim that a reminder is queued.
+        if (string.IsNullOrWhiteSpace(contact))
+            return Result.Success(
+                $"{invoiceLabel} due {dueLabel} is eligible for a payment reminder, but {customer.Name} has no phone or email. "
+                + "Add one on the customer profile before SMS/email reminders go live.");
 
         return Result.Success(
-            $"Reminder queued for {customer.Name} — invoice {invoice.InvoiceNumber} due {dueLabel}. {message}");
+            $"Reminder queued for {customer.Name} — invoice {invoice.InvoiceNumber} due {dueLabel}. "
+            + $"Reminder will be sent to {contact} when messaging is enabled.");
     }
 }
